The seed loader for the report tests splits every data row on bare commas and treats every empty value as NULL. As a result, a seed file cannot hold a value that contains a comma, such as a name like "Smith, J" or a formatted amount. It also cannot hold an empty string distinct from NULL, or a value that must keep its leading or trailing spaces. Report logic that tells an empty text apart from a missing one therefore cannot be seeded at all. Seed files should be able to quote such values. Existing files must load exactly as they do today.

Today `Load` reads each seed line, trims its end, and skips it if it is blank or starts with "#". A "[table]" line switches the table. The next line becomes the header through `line.Split(',')`, and every later line goes to `Insert` as `line.Split(',')`. The comment there states the limit plainly: values are split on bare commas with no quoting, so a value cannot contain a comma. `Insert` then trims each value and turns an empty one into `DBNull.Value`. So there are two representable states per cell, text without commas or NULL. Nothing is available for "empty string" or "text that keeps its spaces".

Here is what that does to a concrete row. Take columns id,name,note and the line `1,"Smith, J",`. `Split` gives four pieces: `1`, `"Smith`, ` J"` and an empty one. `Insert` only walks the three header columns, so name receives the literal text `"Smith` with a stray quote. Note receives `J"` after trimming, and the fourth piece is silently dropped. The row is wrong and no error is raised. Another line, `2,"",x`, stores the two quote characters as the name rather than an empty string.

What I want is the familiar CSV convention, applied narrowly. A value whose first non-blank character is a double quote runs to the matching closing quote. Inside it, commas are ordinary characters and a doubled quote stands for one quote. The text between the quotes is kept exactly, with no trimming, and a quoted empty value is an empty string rather than NULL. Unquoted values keep today's behaviour: trimmed, and NULL when empty.

The important constraint is that every existing seed file must load the same way. A quote only becomes special when it opens a field. A quote in the middle of an unquoted value, like `5"` or `O"Neil`, stays literal as it is today. The only lines whose meaning changes are those with a field that begins with a quote. Such a field today would insert the quote characters themselves, which is almost certainly never intended. I expect the current seeds for files01 through files25-27 to contain no such field. That is worth a quick search before relying on it, though the tests that load them would show a difference at once.

I could reach for a CSV library, but the file only uses the standard library, xunit, Npgsql and the project's own assemblies, and the grammar here is tiny. A private splitting routine of a few dozen lines keeps the loader self-contained. Another option is an escape character such as a backslash before commas. That would not give a way to write an empty string distinct from NULL, and it would change the meaning of any existing backslash. Quoting solves both gaps with one rule and changes nothing for unquoted text.

The splitter has to tell `Insert` which cells are NULL, because the "empty means NULL" decision can no longer be made after the fact from the text alone. A quoted "" and an unquoted nothing both produce an empty string. So the splitter returns `null` for an unquoted empty value and the exact text for a quoted one. `Insert` stops trimming and maps `null`, and only `null`, to `DBNull.Value`. Missing trailing values still become NULL, now by defaulting to `null`, and values past the header's length are still ignored. That keeps `Insert`'s contract intact for the short and long rows the comments already describe. The comments around that handling need rewording to match.

The header line stays on the plain `Split(',')`. Column names never need quoting, and leaving the header alone avoids touching how column lists are built for the INSERT. Only data rows go through the new splitter, so the call in `Load` and the comment above it are what change there.

Malformed quoting should fail loudly rather than guess. The helper throws an `InvalidDataException` in two cases. The first is a quoted value that reaches the end of the line without a closing quote. The second is text other than blanks between a closing quote and the next comma, as in `"a"b,c`. Both messages include the offending line so the bad seed row is easy to find. `InvalidDataException` lives in System.IO, which the file already imports. Accumulating the quoted text needs a StringBuilder, so System.Text has to be imported.

Some edge cases need care. A trailing comma, as in `a,`, must still yield a second NULL value, matching `Split`, which returns an empty last piece. After consuming the comma, the loop runs once more at the end of the string. `IndexOf(',', start)` with start equal to the length returns -1, the value is empty, and it becomes `null`. An empty data line never reaches the splitter, because `Load` skips blank lines first. The `TrimEnd` that `Load` applies to each raw line cannot eat spaces inside a final quoted value, because the closing quote is the last character. Spaces before an opening quote or after a closing one are skipped, so `1, "x" ,2` reads as 1, x and 2.

Quoting also helps with the other special prefixes. A data row whose first value would start with "#" or "[" is currently read as a comment or as a table header. Once quoted, the line starts with a double quote, so the `StartsWith` checks in `Load` pass it through to the splitter unchanged. The class summary should describe the new format so seed authors know quoting exists and that "" means empty text.

Running the earlier examples through the new lines shows the difference. For `1,"Smith, J",`, the splitter yields `1`, `Smith, J` and `null`, so name holds the full text with its comma and note is NULL. For `2,"",x`, it yields `2`, an empty string and `x`. The name column then stores an empty string that a report query can tell apart from NULL, where today it stores two quote characters. For an ordinary row such as `3, abc ,,7`, both old and new give `3`, `abc`, NULL and `7`.

A test should pin down the new cases against the database itself. It would load a small seed where one row has a quoted value with a comma, one has a quoted empty string, one has a doubled quote inside quotes, and one has an unquoted empty value. It would then read those rows back and check the texts exactly, including that the quoted empty one is an empty string and not `DBNull.Value`. A second case should check that an unterminated quote makes `Load` throw `InvalidDataException`. Finally, the existing suites that call `TestData.Load` act as the regression check that unquoted seeds behave as before.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
 using Brisalin.LANLEVO.PRD.Service.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
@@ -25,8 +26,10 @@
     /// <summary>
     /// Loads seed data from tests/data into the stand-in database. A data file holds sections:
     /// a line "[table]", a line of column names, then one line of values per row, comma
-    /// separated; an empty value is NULL. Each load first ends the sessions still open on the
-    /// database, then empties every table.
+    /// separated; an empty value is NULL. A value may be wrapped in double quotes to hold
+    /// commas or keep its surrounding spaces; inside quotes "" stands for one quote, and a
+    /// quoted empty value is an empty string rather than NULL. Each load first ends the
+    /// sessions still open on the database, then empties every table.
     /// </summary>
     public static class TestData
     {
@@ -112,12 +115,82 @@
                     }
                     else
                     {
-                        // Values are split on bare commas with no quoting, so a value cannot
-                        // contain a comma.
-                        Insert(conn, table, columns, line.Split(','));
-                    }
-                }
-            }
+                        // Values are split on commas outside double quotes, so a quoted value
+                        // may contain commas; the header above is still split on bare commas.
+                        Insert(conn, table, columns, SplitLine(line));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one data line into values. An unquoted value is trimmed and becomes null when
+        /// empty. A value whose first non-blank character is a double quote runs to the matching
+        /// closing quote and is kept exactly, so it may hold commas or surrounding spaces; ""
+        /// inside it stands for one quote, and a quoted empty value is an empty string.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> values = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int start = pos;
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                {
+                    pos++;
+                }
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    StringBuilder text = new StringBuilder();
+                    pos++;
+                    while (true)
+                    {
+                        if (pos >= line.Length)
+                        {
+                            throw new InvalidDataException("Unterminated quoted value in line: " + line);
+                        }
+                        if (line[pos] == '"')
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            {
+                                text.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        text.Append(line[pos]);
+                        pos++;
+                    }
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < line.Length && line[pos] != ',')
+                    {
+                        throw new InvalidDataException("Unexpected text after a quoted value in line: " + line);
+                    }
+                    values.Add(text.ToString());
+                }
+                else
+                {
+                    // A quote later in an unquoted value is kept as an ordinary character.
+                    int comma = line.IndexOf(',', start);
+                    int end = comma < 0 ? line.Length : comma;
+                    string v = line.Substring(start, end - start).Trim();
+                    values.Add(v.Length == 0 ? null : v);
+                    pos = end;
+                }
+                if (pos >= line.Length)
+                {
+                    break;
+                }
+                // Steps over the comma; a trailing comma yields one more, empty, value.
+                pos++;
+            }
+            return values.ToArray();
         }
 
         private static void Insert(NpgsqlConnection conn, string table, string[] columns, string[] values)
@@ -129,13 +202,14 @@
             {
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    // Missing trailing values become empty and are stored as NULL; values past the
-                    // header's length are ignored.
-                    string v = i < values.Length ? values[i].Trim() : "";
+                    // Null values, from an unquoted empty value or a missing trailing one, are
+                    // stored as NULL; quoted values arrive untrimmed, and values past the header's
+                    // length are ignored.
+                    string v = i < values.Length ? values[i] : null;
                     // NpgsqlDbType.Unknown sends the text untyped so that PostgreSQL converts it
                     // to each column's own type, which lets the CSV text fill integer, numeric or
                     // date columns.
-                    cmd.Parameters.Add(new NpgsqlParameter { Value = v.Length == 0 ? DBNull.Value : (object)v, NpgsqlDbType = NpgsqlDbType.Unknown });
+                    cmd.Parameters.Add(new NpgsqlParameter { Value = v == null ? DBNull.Value : (object)v, NpgsqlDbType = NpgsqlDbType.Unknown });
                 }
                 cmd.ExecuteNonQuery();
             }
